A battle list can be filled with any number of troops: the quantity added to an entry is only kept from falling below zero, so every screen with an army size has to do its own sums before adding. Let a caller give a troop limit when it updates a battle list. Additions then stop at the limit, and the reported change is what really went in. Generals and advisors neither count nor are held back. Screens also need the current troop count, the room left, and a way to bring an oversized list down to a limit. Calls without a limit must behave as today.

UpdateBattleHero is the place where a signed quantity lands in a battle list. It finds the entry for the char id, creates one when it is missing and the quantity is positive, adds the quantity and writes the difference into addedQuantity. The only bound on the result is the lower one: Math.Max with zero. Nothing in the signature lets a caller say how many troops the list may hold, so upwards it takes whatever it is handed.

The method already has half of what a limit needs. Its summary promises that addedQuantity gets the change actually made, with the example that removing 5 from an entry of 3 gives -3. A caller is therefore already told when a request is only partly met, as long as the request is a removal. An upper bound fits that contract without a new way of reporting: a request for 10 that finds room for 5 simply reports 5.

Take a list with 20 swordsmen, 15 archers and one general, and an army size of 40. Under the present lines, adding 10 swordsmen gives an entry of 30 and an addedQuantity of 10, and the list now holds 45 troops. A caller that cares about 40 has to count the list first, work out that 5 fit, and pass 5 instead of 10.

With a limit of 40 passed in, the same request counts 35 troops, finds room for 5 and lowers the quantity to 5 before the entry is touched. The swordsmen end at 25 and addedQuantity is 5. The general is in the list but not in the 35, because only entries whose _charType is CharType.Troop are summed.

I want the trimming at the very top of the method, before the lookup. The missing-entry branch tests quantity <= 0 to decide whether there is anything to create, so a request cut to zero goes down the same road as a request for nothing. If the list is full and the caller asks for 10 units of a new cavalry type, no empty entry should appear. Clamping at the end instead, next to Math.Max, would create the entry first and leave it there with zero units.

For an entry that already exists, a request cut to zero reaches the arithmetic as zero, so the quantity stays and addedQuantity is 0. The level is handled between the lookup and the arithmetic, probably only for a positive quantity; that is worth confirming, since a refused addition should not change the level of the units already placed.

The limit belongs to the whole list, not to one entry. A cap per entry would be less code, a Math.Min beside the Math.Max, but it would not answer the question a player faces: two entries of 30 each respect a cap of 40 and still make an army of 60. Summing over the list costs one pass per limited addition, and the lookup walks the same list anyway.

I make the limit an optional last parameter. StageInfoLayer calls the method with a negative amount and its own addedQuantity, and that call has to go on compiling and meaning the same. The default is a named value of -1, and any negative limit counts as none. Zero is then free to mean what it says, that no troops may be added. Without a limit the requested quantity is returned untouched and the list is not even counted, so the arithmetic for existing calls is exactly what it is now.

Removals must never be held back by the limit. If a list holds 50 troops and the limit is 40, taking 5 away has to work, and the check that lets a quantity of zero or less through unchanged covers that. The room is floored at zero for the same situation: 40 minus 50 would otherwise be -10, and an attempt to add would turn into a removal of 10. With the floor, the addition is refused and the troops already there stay.

That leaves lists that are over the limit before anyone adds anything, for instance when an army was put together under a larger size. UpdateBattleHero should not quietly repair these while it handles some other char id, because addedQuantity describes one entry and could not report the loss. A separate operation is clearer: it takes the excess off and returns how many troops went. It sits beside ClearArmyTroopsQuantity, which also lowers troops and leaves the general and advisor alone.

The trimming order needs a rule that a player can predict. I go from the end of the list backwards, since new entries are appended, so the latest kinds of troops go first. With 20 swordsmen followed by 15 archers and a limit of 30, the excess is 5, the archers drop to 10 and the result is 5. With a limit of 12 the excess is 23: the archers go to zero, the swordsmen lose 8 and end at 12. The emptied archer entry stays in the list, in line with the rule the header comment already states for entries that drop to zero. If a screen sorts its list before calling, the order follows that sorting, which the summary makes plain by speaking of the end of the list.

The count and the room left are useful on their own. A screen that shows how full an army is, or sets the top of a quantity slider, needs exactly these two numbers, and if it works them out itself it may disagree with the limit, most easily over whether a general counts. I make both public and let the limit and the trimming rest on the same count. With no limit the room is int.MaxValue, which a slider can combine with the units the player owns through a plain minimum.

One dependency deserves care: the limit check uses the charType the caller passes, whereas the count uses the type stored on each entry. For entries made here the two should agree. A caller that passed a general's type for a troop id would escape the limit, but it would also give a new entry the wrong type, so I treat that as the caller's error. Lists built elsewhere need _charType filled in for the count to be right; they probably have it, and it still has to be checked where a limit is first used.

A test should pin down the partial addition (35 troops, limit 40, ask for 10, get 5), the full list with a missing id (no entry, 0 reported), a general added to a full list, a removal from a list above its limit, and the same additions with no limit given. For trimming, the 12 and 30 cases above cover both one entry and several, and a list already within its limit should return 0 and change nothing. The header comment also gains the rule, since it describes UpdateBattleHero as bounded only from below.

@@ -3,8 +3,10 @@
  * or "General.Inf.Hanzo"; ParseCharId splits it, leaving a ref as it was when its part is missing
  * or unknown. A class maps to the formation group of Define (Inf 1, Skr 2, Cav 3, none 0).
  * UpdateBattleHero keeps one entry per char id in a battle list and adds a signed quantity to it,
- * never below zero; an entry that drops to zero stays in the list. Card upgrade steps are keyed
- * "CardUpgrade.Rarity.Level" by the level they lead to.
+ * never below zero; an entry that drops to zero stays in the list. Given a troop limit, it adds no
+ * more troops than the whole list still has room for; generals and advisors do not count towards
+ * the limit and are not held back by it. Card upgrade steps are keyed "CardUpgrade.Rarity.Level"
+ * by the level they lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     const string CARD_UPGRADE_PREFIX = "CardUpgrade.";
     const char NAME_SUFFIX_SEPARATOR = '#';
+    /// <summary>
+    /// Troop limit of a battle list that may grow freely; any negative limit means the same.
+    /// </summary>
+    public const int NO_TROOP_LIMIT = -1;
     const int FRAME_RATE_BATTLE = 60;
     const int FRAME_RATE_CITY = 30;
 
@@ -69,10 +75,14 @@
     /// <summary>
     /// Adds quantity (negative to remove) to the entry for charId, creating it at the given level
     /// when it is missing and quantity is positive. addedQuantity gets the change actually made:
-    /// removing 5 from an entry of 3 gives -3.
-    /// </summary>
-    public static void UpdateBattleHero(string charId, CharType charType, CharClass charClass, int level, int quantity, ref List<CharData_Battle> charDatas, ref int addedQuantity)
-    {
+    /// removing 5 from an entry of 3 gives -3. With maxTroops, troops are added only as far as the
+    /// whole list stays within it: adding 10 to a list of 35 under a limit of 40 gives 5. A missing
+    /// entry is not created when nothing fits. Removing is never limited.
+    /// </summary>
+    public static void UpdateBattleHero(string charId, CharType charType, CharClass charClass, int level, int quantity, ref List<CharData_Battle> charDatas, ref int addedQuantity, int maxTroops = NO_TROOP_LIMIT)
+    {
+        quantity = LimitToTroopRoom(charDatas, charType, quantity, maxTroops);
+
         CharData_Battle charData = charDatas.Find(data => data._charId == charId);
         if (charData == null)
         {
@@ -107,6 +117,38 @@
     }
 
     /// <summary>
+    /// The number of troops in a battle list, over all its entries; generals and advisors do not
+    /// count.
+    /// </summary>
+    public static int GetTroopQuantity(List<CharData_Battle> charDatas)
+    {
+        int total = 0;
+        foreach (CharData_Battle charData in charDatas)
+        {
+            if (charData._charType == CharType.Troop)
+            {
+                total += charData._quantity;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// How many more troops a battle list can take under maxTroops: zero when it is full or over
+    /// the limit, int.MaxValue when there is no limit.
+    /// </summary>
+    public static int GetTroopRoom(List<CharData_Battle> charDatas, int maxTroops)
+    {
+        if (maxTroops < 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(0, maxTroops - GetTroopQuantity(charDatas));
+    }
+
+    /// <summary>
     /// Shows a battle entry in a preview army: its quantity of units (one for a general) in its
     /// class's group, each taking the cells of its character's formation unit.
     /// </summary>
@@ -132,6 +174,36 @@
         ClearQuantity(army.Inf);
         ClearQuantity(army.Skr);
         ClearQuantity(army.Cav);
+    }
+
+    /// <summary>
+    /// Brings a battle list that holds more than maxTroops down to it, taking troops from the end
+    /// of the list first; generals and advisors keep theirs, and emptied entries stay in the list.
+    /// Returns the number of troops taken off.
+    /// </summary>
+    public static int TrimBattleTroops(List<CharData_Battle> charDatas, int maxTroops)
+    {
+        if (maxTroops < 0)
+        {
+            return 0;
+        }
+
+        int excess = GetTroopQuantity(charDatas) - maxTroops;
+        int removed = 0;
+        for (int i = charDatas.Count - 1; i >= 0 && removed < excess; i--)
+        {
+            CharData_Battle charData = charDatas[i];
+            if (charData._charType != CharType.Troop)
+            {
+                continue;
+            }
+
+            int quantity = Math.Min(charData._quantity, excess - removed);
+            charData._quantity -= quantity;
+            removed += quantity;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -342,6 +414,16 @@
         }
     }
 
+    static int LimitToTroopRoom(List<CharData_Battle> charDatas, CharType charType, int quantity, int maxTroops)
+    {
+        if (quantity <= 0 || charType != CharType.Troop || maxTroops < 0)
+        {
+            return quantity;
+        }
+
+        return Math.Min(quantity, GetTroopRoom(charDatas, maxTroops));
+    }
+
     static int GetSortValue(CharType charType)
     {
         switch (charType)
